The 3D result offers the point and the segment, but nothing that represents the distance between them, so a user cannot see where it is measured. Provide a bindable DistanceLineModel running from the point to the nearest position on the segment, kept current as either moves.

The PointTransform setter copies the new offsets into Tool.Point and raises DataChanged, and UpdateLineSegment builds one line between the segment's two endpoints and stores it in LineModel. Neither derives anything from the point and the segment together. With a segment from (0,0,0) to (10,0,0) and a point at (4,3,0), the view can draw both shapes, but the place the distance refers to is left to the user's eye, which is unreliable in a rotated 3D scene.

I want a second line geometry beside LineModel. Adding the extra line to LineModel itself would be shorter, but the two lines could then not be styled or hidden separately, and whatever binds LineModel today would start drawing something different. I also don't want the point setter to call UpdateLineSegment, because moving the point does not change the segment. A separate rebuild step, run from the point setter and at the end of UpdateLineSegment, covers movement on either side.

The nearest position comes from projecting the point onto the segment's direction and limiting the fraction to between 0 and 1. For the point above the fraction is 40/100, so the line ends at (4,0,0). For a point at (15,3,0) the raw fraction is 1.5, which is held to 1, so the line ends at (10,0,0) and not beyond the segment. If both endpoints coincide the squared length is zero, and dividing by it would give NaN coordinates, so the fraction is taken as 0 and the start point is used. A point lying on the segment simply gives a zero-length line.

In the point setter the rebuild goes before DataChanged, so a handler that reads the new geometry gets the current one, and no additional notification of that event is raised. The control already calls Update on the view model, but its view probably still needs a binding to the new property before anything appears. Tests should pin the two example points, the coincident endpoints, and a point move that leaves LineModel untouched. It is also worth checking that the tool measures to the bounded segment, as this line does.

@@ -80,8 +80,18 @@
                 Tool.Point.Y = value.Value.OffsetY;
                 Tool.Point.Z = value.Value.OffsetZ;
 
+                UpdateDistanceLine();
                 DataChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Line from the tool's point to the nearest position on the segment.
+        /// </summary>
+        public LineGeometry3D DistanceLineModel
+        {
+            get => GetProperty<LineGeometry3D>();
+            set => SetProperty(value);
         }
 
 
@@ -131,6 +141,21 @@
             Vector3 end = new Vector3((float)Tool.LineSegment.EndPoint.X, (float)Tool.LineSegment.EndPoint.Y, (float)Tool.LineSegment.EndPoint.Z);
             modelBuilder.AddLine(start, end);
             this.LineModel = modelBuilder.ToLineGeometry3D(false);
+
+            UpdateDistanceLine();
+        }
+        void UpdateDistanceLine()
+        {
+            Vector3 start = new Vector3((float)Tool.LineSegment.StartPoint.X, (float)Tool.LineSegment.StartPoint.Y, (float)Tool.LineSegment.StartPoint.Z);
+            Vector3 end = new Vector3((float)Tool.LineSegment.EndPoint.X, (float)Tool.LineSegment.EndPoint.Y, (float)Tool.LineSegment.EndPoint.Z);
+            Vector3 point = new Vector3((float)Tool.Point.X, (float)Tool.Point.Y, (float)Tool.Point.Z);
+            Vector3 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+            // Held between 0 and 1 to stay on the segment; coinciding endpoints use the start.
+            float fraction = lengthSquared > 0 ? Math.Max(0f, Math.Min(1f, Vector3.Dot(point - start, direction) / lengthSquared)) : 0f;
+            var modelBuilder = new LineBuilder();
+            modelBuilder.AddLine(point, start + direction * fraction);
+            this.DistanceLineModel = modelBuilder.ToLineGeometry3D(false);
         }
     }
 }
